Once no more files are being added, the release loop keeps going until nothing is pending. A file whose handling throws an exception is always put back, so a file that fails every time keeps the loop busy forever and the monitor never finishes.

Put a bound on this: in that final phase, a file should be given up after a small number of failed attempts, with a warning in the log. Whoever creates the object should be able to choose the number, with a default of three; values below one are rejected. Retries while files are still being queued stay unlimited.

When handling a file throws, the catch block in ProcessAddinFile publishes the exception and sets toEnqueue to true without looking at anything else. The file is then taken out of _hashSet and handed straight back to AddFile. That is reasonable for a passing fault, but nothing here tells a passing fault from one that comes back every time. The header comment says that after CompleteAdding the loop keeps draining whatever is left in _hashSet, so a file that always throws is a file that always stays there.

The consequence is worst at the end of the session. CommandsManager runs MonitorAndReleaseFiles in a task of its own, and with one permanently failing file that task has no way to finish. Whether shutdown waits for that task still has to be checked, but even if it does not, the loop probably spins at full speed and publishes the same warning on each pass. Other pending files may also get their turn late.

I want the bound to apply only in that final phase. While the add-in is in normal use, a failure may well clear up by itself, and the queue can bring the file round again very quickly, so a small limit there could be used up almost at once and lose a file that only needed more time. At the end the balance is different: finishing matters more than one more try. So failures while the queue still delivers items keep today's behaviour and are not counted at all.

To recognise the final phase I use _isRunning rather than asking the queue. Its comment says it is set from TryTake's result, turns false once the queue is completed and empty, and is also cleared by Dispose. That is the boundary I need, and reading a flag inside an exception path is safe, whereas BlockingCollection.IsCompleted throws once the collection is disposed. It also treats all files alike: an attempt on a file that came out of the queue is never counted, and every failing attempt after that is.

The count has to live beside the pending set and not inside it, because the file is removed from _hashSet and re-added on each retry, so anything stored with that entry would vanish. A separate dictionary keyed by the same lower-cased full name survives the round trip. I keep a ConcurrentDictionary because RemoveFile can probably be called from a different thread than the loop. Putting a counter on IWAddinFile itself is the other option, but that interface belongs to other code and the count is purely a concern of this loop.

Take a file that throws on every pass, with the default limit of three. Under the present lines toEnqueue is true after the first failure, the tenth and the thousandth, and the file is re-added each time. Under the new lines a failure while _isRunning is true still re-adds it and records nothing. In the final phase the first failure gives a count of 1 and the second a count of 2, both below 3, so the file goes back. The third gives 3, a warning says that the file is given up after 3 failed attempts, toEnqueue is false, and the file is gone from _hashSet. If nothing else is pending, the loop can end.

The count must not be cleared by a pass that merely puts the file back without an exception, which is probably what happens when it is still in use. If it were, a file alternating between in use and throwing would never reach the limit. So the entry is forgotten only when the file leaves the pending set, in the branch where toEnqueue is false, and when RemoveFile withdraws it. With the sequence throw, put back, throw, put back, throw, the file is dropped on the fifth pass.

The limit is an optional constructor argument, so new ToReleaseFiles(this) in CommandsManager compiles unchanged and gets three. A value below one has no sensible meaning, since a file always gets the attempt that fails, so it raises ArgumentOutOfRangeException instead of being quietly adjusted. A limit of one means the first counted failure is final.

There is a cost. I add no pause, so the three attempts may follow each other closely and a fault lasting a few seconds can outlive them. The file is then left as the last attempt left it. I accept that, because the alternative today is no end at all, and the warning names the file concerned.

Tests should pin down four things: a file that always throws is handled exactly three times in the final phase and MonitorAndReleaseFiles returns; failures before that phase do not reduce the allowance; a put-back without an exception between failures does not reset the count; and zero is refused by the constructor. A file that throws once and then succeeds should still be released, with no giving-up warning.

@@ -5,7 +5,8 @@
  * lock, either deletes the leftovers of a vanished file or asks the CommandsManager to close it
  * and restore its profile. A file that could not be released while still in use is added again.
  * After CompleteAdding the loop keeps draining whatever is left in _hashSet, so pending files are
- * retried until each one is released or dropped.
+ * retried until each one is released or dropped. In that last phase a file whose handling keeps
+ * throwing is dropped once its failures reach the limit given to the constructor.
  */
 using daldaTia.iwObjects;
 using daldaTia.Utilities;
@@ -59,10 +60,33 @@
         private bool _isRunning = true;
         private bool disposed = false;
         #endregion
-
-        public ToReleaseFiles(CommandsManager cmdMgr)
-        {
+        #region Retry limit
+        private const int DefaultMaxFailedAttempts = 3;
+        /// <summary>
+        /// Number of failed attempts after which a file is dropped once the queue has run dry.
+        /// </summary>
+        private readonly int _maxFailedAttempts;
+        /// <summary>
+        /// Failed attempts per lower-cased full name. It is kept apart from _hashSet because a
+        /// file leaves and re-enters _hashSet on every retry.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, int> _failedAttempts;
+        #endregion
+
+        /// <param name="cmdMgr">Closes the files that are released.</param>
+        /// <param name="maxFailedAttempts">
+        /// How often handling a file may throw, once the queue is completed and empty, before the
+        /// file is dropped. Must be at least 1.
+        /// </param>
+        public ToReleaseFiles(CommandsManager cmdMgr, int maxFailedAttempts = DefaultMaxFailedAttempts)
+        {
+            if (maxFailedAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFailedAttempts));
+            }
             _cmdMgr = cmdMgr;
+            _maxFailedAttempts = maxFailedAttempts;
+            _failedAttempts = new ConcurrentDictionary<string, int>();
             _lockedFile = new ConcurrentDictionary<string, IWAddinFile>();
             _nolongerMonitoredFiles = new ConcurrentDictionary<string, IWAddinFile>();
             _hashSet = new ConcurrentDictionary<string, IWAddinFile>();
@@ -107,6 +131,7 @@
             {
                 string fullName = wAddinFile.FullName.ToLowerInvariant();
                 _nolongerMonitoredFiles.TryAdd(fullName, wAddinFile);
+                _failedAttempts.TryRemove(fullName, out _);
                 RemoveFromHashSet(wAddinFile);
             }
         }
@@ -175,17 +200,43 @@
                 catch (Exception ex)
                 {
                     WProdCloudLog.PublishException(ExceptionType.Warning, ex, "ProcessAddinFile");
-                    // An exception leaves the file pending so that it is tried again.
-                    toEnqueue = true;
+                    // An exception leaves the file pending so that it is tried again, unless it
+                    // has used up its attempts.
+                    toEnqueue = RegisterFailedAttempt(wAddinFile);
                 }
                 // The removal must come before AddFile. Otherwise AddFile's duplicate check on
                 // _hashSet would return early and the file would never be re-added.
                 RemoveFromHashSet(wAddinFile);
                 if (toEnqueue)
                 {
+                    // The failure count stays, even when this pass did not throw. Otherwise a file
+                    // that is in use and throws by turns would never reach the limit.
                     AddFile(wAddinFile);
                 }
-            }
+                else
+                {
+                    _failedAttempts.TryRemove(wAddinFile.FullName.ToLowerInvariant(), out _);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns whether a file whose handling has just thrown may be tried again. Failures are
+        /// counted only after the queue has run dry; before that the answer is always true.
+        /// </summary>
+        private bool RegisterFailedAttempt(IWAddinFile wAddinFile)
+        {
+            if (_isRunning)
+            {
+                return true;
+            }
+            string fullName = wAddinFile.FullName.ToLowerInvariant();
+            int failures = _failedAttempts.AddOrUpdate(fullName, 1, (name, count) => count + 1);
+            if (failures < _maxFailedAttempts)
+            {
+                return true;
+            }
+            Log.Warn($"Giving up on {wAddinFile.FullName} after {failures} failed attempts.");
+            return false;
         }
         private bool TryCleanupDeletedFile(IWAddinFile addinFile)
         {
@@ -377,6 +428,7 @@
                     _lockedFile.Clear();
                     _nolongerMonitoredFiles.Clear();
                     _hashSet.Clear();
+                    _failedAttempts.Clear();
                 }
 
                 // Note disposing has been done.
